Whoever opens the confirm and cancel bar has no say in how it starts and never learns how it ended. Whatever is passed as the opening data is ignored, so the player always has to switch multi-select on by hand, and a cancel leaves the opener with no answer. Let the opener optionally ask for the bar to start in multi-select, and optionally be told, once the bar has closed, whether sure or cancel was pressed. Opening the bar with null must behave exactly as it does today.

The bar already has a slot for input from its opener, and it wastes it. Init takes an object called data, turns the window state off and returns true without looking at the argument. Any wish the opener has about this particular opening is dropped at that point, without an error or any other sign.

Two wishes follow from what the bar does. The first is the selection mode: the toggle is the only control here that turns multi-select on, so an opener that knows the player is about to pick several objects still has to wait for a click. The second is the outcome. Sure and cancel both restore the window state, broadcast false through UFrame.SelectModelEvt and close the window. After that, nothing in this class tells the opener which of the two happened.

Init's data is the natural place for both. I could add static fields or a new static event for the result, but those would outlive a single opening, and every listener would have to work out whether the answer was meant for it. A small data object belongs to one opening only. A callback in that object also resembles how the neighbouring panels seem to be opened, with a data instance as the second argument. I am inferring that CommInter hands that argument to Init unchanged; it is worth confirming in the window code before relying on it.

The existing caller in UIYiGUiTools opens the bar with null, so null has to stay the ordinary case. I read the argument with an as cast, which gives null both for null and for an object of some other type. In either case the toggle is left alone and no callback runs. An argument of the wrong type is therefore ignored, just as it is now, and does not throw.

The order of Init and Start needs care. The toggle reference is assigned in Start, and on a first opening Init probably runs before that, when there is no toggle to set. If the window system keeps and reuses an instance, Init runs again while Start does not. So the request is applied from both sides: Init applies it only if the toggle is already known, and Start applies it after its listeners are attached. Attaching the listener first matters, because changing the toggle is what triggers the broadcast.

There is a trap in the toggle itself. Assigning isOn the value it already holds raises no onValueChanged. Closing the bar broadcasts false but does not touch the toggle, so a reused instance can still have it switched on while the mode is really off. Assigning true then would do nothing and the mode would stay off. For that case I call OnMultiSelet(true) directly, and otherwise I set isOn and let the listener do the broadcast. Either way the opening request produces exactly one true.

For closing, I give the sure and cancel paths one shared method that takes a bool, since they already run the same three calls in the same order and now both need the same extra step at the end. The callback comes last, when the window state is restored, multi-select is off and the close has been requested. An opener may well react by opening the bar again, and that would store new data while the old close is still finishing. So I copy the stored data to a local and clear the field before anything else, which means a second opening cannot have its request wiped and a stale callback cannot fire twice.

Take an opening that asks for multi-select and supplies a callback, followed by cancel. Under the present lines the object is ignored: the toggle keeps whatever state it had, the cancel broadcasts false, the window closes and the callback is never called. Under the new lines the toggle goes on and true is broadcast, cancel broadcasts false and closes the bar, and then the callback receives false. With sure in place of cancel, it receives true.

With null, pressing cancel gives the same sequence before and after: the window state goes on, false is broadcast, the window closes, and there is no callback. Sure reports true whichever panel was chosen, even if none was, because what is reported is the button and not the panel. I also leave the toggle untouched when the data does not ask for multi-select, so that field means a request to turn the mode on and never a request to turn it off.

Tests should pin down the null opening first, with no broadcast caused by opening. Next come a request made before Start and one made on an instance that has already started, including one whose toggle is still on; each should broadcast true once. Finally, both buttons should report the right value after the close call, and a callback that reopens the bar should find its new data intact.

@@ -3,7 +3,8 @@
  * "cancel" and "multiSeleTogg" children, and the toggle broadcasts multi-select through
  * UFrame.SelectModelEvt. Sure opens a panel chosen by EnumList.OnIsXian, then restores the window
  * state, turns multi-select off and closes the bar. Cancel does the same three steps without
- * opening anything.
+ * opening anything. The opener may pass a UISureAndCancleData to start in multi-select and to be
+ * told which button closed the bar; null gives the plain bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,18 @@
 
     Toggle multiSeleTogg;
 
+    // What the opener asked for, or null for the plain bar.
+    UISureAndCancleData barData;
+
     public override bool Init(object data)
     {
         OpenState(false);
+        barData = data as UISureAndCancleData;
+        // The toggle is only known once Start has run; until then Start applies the request.
+        if (multiSeleTogg != null)
+        {
+            ApplyMultiSelect();
+        }
         return true;
     }
     protected override void Start()
@@ -35,6 +45,25 @@
         {
             OnMultiSelet(ison);
         });
+        ApplyMultiSelect();
+    }
+
+    // Turns multi-select on if the opener asked for it; otherwise leaves the toggle alone.
+    private void ApplyMultiSelect()
+    {
+        if (barData == null || !barData.MultiSelect)
+        {
+            return;
+        }
+        if (multiSeleTogg.isOn)
+        {
+            // Setting isOn to the value it already has raises no event, so broadcast directly.
+            OnMultiSelet(true);
+        }
+        else
+        {
+            multiSeleTogg.isOn = true;
+        }
     }
 
     private void OnMultiSelet(bool ison)
@@ -100,15 +129,23 @@
 
         }
         // The window state is restored right after the chosen panel opens, whichever branch ran.
+        CloseBar(true);
+    }
+    private void OnCancel()
+    {
+        CloseBar(false);
+    }
+
+    // Shared end of sure and cancel; the opener is told last, when the bar is already closed.
+    private void CloseBar(bool m_sure)
+    {
+        // Cleared first, because the callback may open the bar again with new data.
+        var m_data = barData;
+        barData = null;
         OpenState(true);
         UFrame.SelectModelEvt?.Invoke(false);
         CommInter.OnCloseWindow(EnumList.PanelName.UISureAndCancle, true);
-    }
-    private void OnCancel()
-    {
-        OpenState(true);
-        UFrame.SelectModelEvt?.Invoke(false);
-        CommInter.OnCloseWindow(EnumList.PanelName.UISureAndCancle, true);
+        m_data?.OnClosed?.Invoke(m_sure);
     }
 
     private void OpenState(bool m_flag)
@@ -116,3 +153,18 @@
         Singleton<UIManager>.Instance.WindowState(m_flag);
     }
 }
+
+// Optional data for opening the bar.
+public class UISureAndCancleData
+{
+    // True starts the bar with multi-select already on.
+    public readonly bool MultiSelect;
+    // Called after the bar has closed: true for sure, false for cancel. May be null.
+    public readonly System.Action<bool> OnClosed;
+
+    public UISureAndCancleData(bool multiSelect, System.Action<bool> onClosed = null)
+    {
+        MultiSelect = multiSelect;
+        OnClosed = onClosed;
+    }
+}
